CreateMasterBTask and CreateMasterATask are two full copies of the same task. They repeat the properties, the segment settings and the rule that decides when the task has succeeded, yet they differ only in the FunctionLevel they write: 2 for master B, 1 for master A. A correction to a segment setting or to the result rule has to be made twice, and a missed copy would write diverging master segments to transponders. Keep that shared behaviour in one place. Both tasks must stay separate public types with the same constructors, properties, written segments and results.

CreateMasterBTask and CreateMasterATask each derive directly from MultiTask<bool>, and each declares its own Transponder and Stamp. Their two-argument constructors store the arguments, build a SamSegment and queue one AddSegmentTask for it. Comparing the two initializers setting by setting, only FunctionLevel differs: 2 in one, 1 in the other. The comments say as much, since master A's segment is described as identical to master B's except for that value.

The cost lies in keeping the copies aligned. Both have the start address 0x00, 0x0D, its MIM counterpart, the switched-off shadow memory flag and the NoExtendedWritePermission mode written out. If one of these ever changes, nothing makes the other class follow, and the compiler accepts the mismatch. What comes out of these tasks is a segment on a physical transponder, so a drift of that kind would probably surface late and be awkward to trace back to a constructor.

The result rule is in the same position. Master A's AnalyzeTaskData carries a comment calling it the same result rule as CreateMasterBTask: true and Finished only on AddSegmentState.Successfully, with everything else going to the base handling. A comment that has to promise equality with another class is a good sign that the code belongs in one class. With a single override the promise holds by construction and the comment has no further job.

I put the common part into an abstract class, CreateMasterSegmentTask, which owns the two properties, the segment construction and the result handling. Its constructor takes the transponder, the stamp and the function level. Each concrete task then consists of its constructors, and the two-argument one passes its own level to the base: 2 from CreateMasterBTask and 1 from CreateMasterATask. The one real difference between the tasks becomes the one thing each of them states.

Two smaller routes suggest themselves. A helper that only builds the SamSegment would remove the longest repetition but leave the properties and the result rule duplicated. Deriving CreateMasterATask from CreateMasterBTask would need even less code, but it would make every master A task also a master B task, so any type check on the executed task could match the wrong one. A neutral abstract parent avoids both problems. It has to be public, because C# does not let a public class derive from a less accessible one, and its constructor is protected because only derived tasks should call it.

The type of the new parameter needs some care. The present code assigns the literals 2 and 1 to FunctionLevel, and a constant literal converts to a byte property just as well as to an int property. A variable of type int would not convert to byte implicitly. I cannot tell the property's type from these assignments alone, so I declare the parameter as byte, which fits a byte property and widens implicitly to short, int and the other larger integer types. The literals in the two base calls are constants within byte range, so they need no cast. The build still has to confirm this choice.

Take a master B task built with a transponder and the stamp 0x01, 0x02. At present its constructor creates a segment with FunctionLevel 2 and that list as StampData, then queues one AddSegmentTask. With the shared class, the constructor passes 2 upwards, functionLevel is 2, and the segment gets the same level, the same list instance and the same fixed addresses. The same arguments given to CreateMasterATask yield FunctionLevel 1 both before and after. In either case Transponder and Stamp are assigned before the child task is added.

The outcome side works out the same way. When master A's AddSegmentTask reports Successfully, TaskResultValue becomes true and the analysis returns Finished; any other state falls through to base.AnalyzeTaskData. The inherited override has to apply exactly that rule, with MultiTask<bool> still as the direct base behind it, so the fallback reaches the same handling as today.

For callers nothing changes. BelreTixController constructs both tasks with media.SelectedTransponder and a stamp, and those signatures stay. Transponder and Stamp remain public and settable on both types, only inherited now. Setting them after construction still has no effect on what gets written, because the child task is created from the constructor arguments, and the comment that explains this now sits on the shared constructor where it applies. The default stamp constructors keep delegating within their own class, so each call still gets its own new list.

A test should pin the one difference and the sameness of the rest. Building both tasks with the same stamp and inspecting the queued segment should give levels 2 and 1 with all other settings equal. A second case should feed each task an AddSegmentTask that reports Successfully and expect true and Finished, then one with another state and expect the base feedback. It is also worth asserting that neither concrete type is an instance of the other.

@@ -15,11 +15,8 @@
 
 namespace Symelor.Garlenor.BelreTix.Tasks
 {
-    public class CreateMasterBTask : MultiTask<bool>
+    public class CreateMasterBTask : CreateMasterSegmentTask
     {
-        public Transponder Transponder { get; set; }
-        public List<byte> Stamp { get; set; }
-
         /// <summary>
         /// Delegates with a freshly created default stamp list on every call, so two tasks built
         /// this way never share one list instance.
@@ -29,27 +26,42 @@
         {
         }
 
+        public CreateMasterBTask(Transponder transponder, List<byte> stamp)
+            : base(transponder, stamp, 2)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Common part of CreateMasterBTask and CreateMasterATask: writes one SAM segment whose
+    /// settings are fixed except for the stamp and the FunctionLevel the derived task passes in.
+    /// </summary>
+    public abstract class CreateMasterSegmentTask : MultiTask<bool>
+    {
+        public Transponder Transponder { get; set; }
+        public List<byte> Stamp { get; set; }
+
         /// <summary>
         /// The child AddSegmentTask is created here from the arguments, so setting Transponder or
         /// Stamp after construction does not change what gets written.
         /// </summary>
-        public CreateMasterBTask(Transponder transponder, List<byte> stamp)
+        protected CreateMasterSegmentTask(Transponder transponder, List<byte> stamp, byte functionLevel)
         {
             Transponder = transponder;
             Stamp = stamp;
-            // FunctionLevel 2 is the only setting that sets this segment apart from the one
-            // CreateMasterATask builds; extended write permission is switched off.
-            var masterBSegment = new SamSegment
+            // FunctionLevel is the only setting that sets the master segments apart; extended
+            // write permission is switched off for all of them.
+            var masterSegment = new SamSegment
             {
                 IsOrganisationLevelEnabled = false,
-                FunctionLevel = 2,
+                FunctionLevel = functionLevel,
                 StampData = stamp,
                 ExtendedWritePermissionStartAddress = new byte[] { 0x00, 0x0D },
                 ExtendedWritePermissionStartAddressMIM = new byte[] { 0x00, 0x0D },
                 IsAutomaticShadowMemoryForExtendedWritePermissionEnabled = false,
                 ExtendedWritePermissionMode = ExtendedWritePermissionMode.NoExtendedWritePermission
             };
-            AddTask(new AddSegmentTask(transponder, masterBSegment));
+            AddTask(new AddSegmentTask(transponder, masterSegment));
             
         }
         /// <summary>
@@ -70,11 +82,8 @@
         }
     }
 
-    public class CreateMasterATask : MultiTask<bool>
+    public class CreateMasterATask : CreateMasterSegmentTask
     {
-        public Transponder Transponder { get; set; }
-        public List<byte> Stamp { get; set; }
-
         /// <summary>
         /// Same default as CreateMasterBTask: a new list with the bytes 0x06, 0xF0 for each task.
         /// </summary>
@@ -84,37 +93,8 @@
         }
 
         public CreateMasterATask(Transponder transponder, List<byte> stamp)
+            : base(transponder, stamp, 1)
         {
-            Transponder = transponder;
-            Stamp = stamp;
-            // Identical to the master B segment except for FunctionLevel 1.
-            var masterASegment = new SamSegment
-            {
-                IsOrganisationLevelEnabled = false,
-                FunctionLevel = 1,
-                StampData = stamp,
-                ExtendedWritePermissionStartAddress = new byte[] { 0x00, 0x0D },
-                ExtendedWritePermissionStartAddressMIM = new byte[] { 0x00, 0x0D },
-                IsAutomaticShadowMemoryForExtendedWritePermissionEnabled = false,
-                ExtendedWritePermissionMode = ExtendedWritePermissionMode.NoExtendedWritePermission
-            };
-            AddTask(new AddSegmentTask(transponder, masterASegment));
-        }
-        /// <summary>
-        /// Same result rule as CreateMasterBTask: true and Finished only on
-        /// AddSegmentState.Successfully.
-        /// </summary>
-        protected override AnalyzeFeedback AnalyzeTaskData(ITask executedTask)
-        {
-            if (executedTask is AddSegmentTask)
-            {
-                if ((executedTask as AddSegmentTask).TaskResultValue == AddSegmentState.Successfully)
-                {
-                    TaskResultValue = true;
-                    return AnalyzeFeedback.Finished;
-                }
-            }
-            return base.AnalyzeTaskData(executedTask);
         }
     }
 }
